The menu slider always moves in free-floating increments. Every press adds or subtracts stepPercent of the range to whatever value it currently holds, and setValueAbsolute and setValuePercent accept any value. A slider meant for a handful of discrete settings therefore drifts off its steps. A value loaded or set between steps stays between them, and stepping down from the maximum can skip a step when the range is not a whole number of steps. Sliders should be able to opt into snapping onto whole steps counted from the minimum, with the minimum and maximum still reachable exactly. Existing sliders must behave as they do today.

Today the slider keeps a single float, value, and every change goes through setValueAbsolute. That method stores the value and recomputes the slave offset from posMinOffset plus displayMult times the distance from minValue. increaseValue and decreaseValue simply add or subtract valueRange times stepPercent from the current value, and then clamp to maxValue or minValue with a second call if they overshoot. Nothing ties the value to a grid. Where the value ends up depends only on where it started and how many presses followed.

That is fine for a continuous control like a volume knob, but it is awkward for a slider that represents a few discrete choices. With range 0 to 10 and the default stepPercent of 0.04, a step is 0.4. If something calls setValueAbsolute(3.1), the value is 3.1 and the offset is (31,0) with a display range of (100,0). One increaseValue then gives 3.5, and every later press stays half a step off. A second weakness shows up when the range is not a multiple of the step. Take stepPercent 0.3 on 0 to 10, so a step is 3. Pressing increaseValue from 9 gives 12, which is clamped to 10. Pressing decreaseValue from 10 gives 7, so stepping down from the maximum skips 9.

I want an opt-in switch, a public snapToStep field next to stepPercent, defaulting to false. That fits how the class is configured today: callers adjust the public stepPercent after construction, and a second public field can be set the same way. Because it starts false and is also set to false in the constructor, the slider created by the menu code keeps its current behaviour, and so does every other existing slider. Its constructor call and the following AddSlider call stay untouched.

Snapping has two parts. The first is a private helper, snapValue. When snapping is on, it moves an arbitrary value to the nearest multiple of the step counted from minValue, using Math.Round on (value - minValue) divided by the step. setValueAbsolute calls it first, so absolute and percentage setters land on steps too. The second part is direction-aware stepping in increaseValue and decreaseValue. Rounding alone is not enough there. From 10 with a step of 3, subtracting one step gives 7, and rounding 7/3 ≈ 2.33 gives 2, which is 6. That skips 9. So when snapping is on, increaseValue takes the floor of the current step position and adds one, and decreaseValue takes the ceiling and subtracts one. From 10, ceil(3.33) - 1 = 3 gives 9. From 9, floor(3) + 1 = 4 gives 12, and the existing overshoot check then sets exactly 10.

I considered snapping only inside setValueAbsolute and leaving the step methods alone. It fails on exactly that decrease-from-max case, and it would also let an off-grid value take a rounded jump of varying size. I also considered making snapping clamp, but the doc comment on setValueAbsolute explicitly says no clamping happens there, and direct callers may depend on that. So snapValue never clamps. The only overshoot handling stays the existing checks in increaseValue and decreaseValue.

minValue and maxValue need special care. minValue is always on the grid, since it is zero steps. maxValue is not when the range is not a whole number of steps, as in the step-of-3 example. If snapValue rounded 10 it would give 9, and the clamp in increaseValue, which calls setValueAbsolute(this.maxValue), would never actually reach the maximum. So snapValue returns minValue and maxValue unchanged. It also turns a snapped result that lies within a tiny fraction of a step of maxValue into exactly maxValue, so float error from k times step does not leave the value at something like 9.9999995.

Float error also matters for the floor and ceiling in the step methods. A value that sits on step 9 might compute as 8.9999 steps. Without a tolerance, floor would give 8 and increaseValue would land back on the same step, so the press would do nothing. I add a private constant, stepTolerance, of 0.001 of a step. Floor is taken of steps + stepTolerance and ceiling of steps - stepTolerance. The same constant defines "close to maxValue" in snapValue. One value for both keeps the notion of "on a step" consistent.

A zero step has to be handled. If stepPercent is set to 0, the step size is 0 and dividing by it gives infinity or NaN. In that case snapValue returns the value untouched, and the step methods fall back to the existing arithmetic. That arithmetic just adds zero, as it does today. The constructor's requirement that minValue and maxValue differ is unchanged; this change adds no new division beyond the step size.

Math.Round with its default rounding sends exact midpoints to the even step. So 3.0 on a 0.4 grid (7.5 steps) snaps to 3.2 in setValueAbsolute, and increaseValue from 3.0 also goes to floor(7.501) + 1 = 8 steps, which is 3.2. That is acceptable. The direct setter picks a nearest step, and the step methods always move strictly in the pressed direction. Math needs the System namespace, which the file does not import yet, so I add using System at the top.

The comments need updating. The setValueAbsolute summary now says values are moved onto the nearest step when snapToStep is set, and still that nothing is clamped. The setValuePercent summary notes that its result is snapped as well. The increaseValue comment describes the snapping path next to the existing overshoot explanation, and decreaseValue gets a matching comment. The header comment remains true: every change still rewrites the slider's slaveOffset entry, and hasChanged is still set on every call to setValueAbsolute.

Tests should pin down several things. With snapToStep false, sequences of increaseValue, decreaseValue and setValueAbsolute give exactly today's values: 3.1 then one increase gives 3.5. With snapping on over 0 to 10 at 0.04, setValueAbsolute(3.1) gives 3.2 with offset (32,0). Twenty-five increases from 0 end at exactly 10. With stepPercent 0.3, decreasing from 10 gives 9, then 6, and increasing from 9 gives 10. A value outside the range passed directly stays outside, merely snapped. A stepPercent of 0 leaves the value unchanged and raises no NaN.

@@ -4,6 +4,7 @@
  * slaveOffset entry as its own. Every value change rewrites that entry, so the slider's drawn
  * position follows the value. hasChanged stays set until getValue reads and clears it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -33,6 +34,14 @@
 
         public float stepPercent;
 
+        // When set, values are kept on whole steps of stepPercent counted from minValue, so a
+        // slider over a few discrete settings cannot stop between them. Off by default.
+        public bool snapToStep;
+
+        // Fraction of a step within which a computed value counts as lying on that step; absorbs
+        // float error from multiplying the step size.
+        private const float stepTolerance = 0.001f;
+
         public MenuSlider(CalnoNorGame game, GameObj2D gameObj2D, MenuElement masterElement, float minValue, float maxValue, Vector2 posMinOffset, Vector2 posMaxOffset)
             : base(game, gameObj2D, Vector2.Zero)
         {
@@ -59,23 +68,27 @@
             this.displayMult = new Vector2(this.displayRange.X / this.valueRange, this.displayRange.Y / this.valueRange);
 
             this.stepPercent = 0.04f;
+            this.snapToStep = false;
            
 
         }
 
         /// <summary>
         /// No clamping happens here; increaseValue and decreaseValue clamp after the fact, while
-        /// direct callers can place the value outside the range.
+        /// direct callers can place the value outside the range. When snapToStep is set, the
+        /// value is first moved onto the nearest step counted from minValue.
         /// </summary>
         public void setValueAbsolute(float value)
         {
+            value = this.snapValue(value);
             this.value = value;
             this.masterElement.slaveOffset[this.slaveOffsetIndex] = this.posMinOffset + new Vector2(this.displayMult.X * (value - this.minValue), this.displayMult.Y * (value - this.minValue));
             this.hasChanged = true;
         }
 
         /// <summary>
-        /// 0 gives minValue and 1 gives maxValue; for range 2 to 6, 0.5 gives 4.
+        /// 0 gives minValue and 1 gives maxValue; for range 2 to 6, 0.5 gives 4. When snapToStep
+        /// is set, the result is moved onto the nearest step like any other absolute value.
         /// </summary>
         public void setValuePercent(float valuePercent)
         {
@@ -84,10 +97,17 @@
 
         public void increaseValue()
         {
-            // Each step is stepPercent of the range (0.4 for a range of 10). An overshoot is
-            // corrected by a second call that sets the value exactly to maxValue and moves the
-            // offset again.
-            this.setValueAbsolute(this.value + (this.valueRange * this.stepPercent));
+            // Each step is stepPercent of the range (0.4 for a range of 10). With snapToStep set,
+            // the value moves to the next step above it instead, so a value between steps lands
+            // on the step just above. An overshoot is corrected by a second call that sets the
+            // value exactly to maxValue and moves the offset again.
+            if (this.snapToStep && this.stepSize() != 0f)
+            {
+                float steps = (this.value - this.minValue) / this.stepSize();
+                this.setValueAbsolute(this.minValue + ((float)Math.Floor(steps + stepTolerance) + 1f) * this.stepSize());
+            }
+            else
+                this.setValueAbsolute(this.value + (this.valueRange * this.stepPercent));
             
             if(this.value > this.maxValue)
                 this.setValueAbsolute(this.maxValue);
@@ -95,10 +115,48 @@
 
         public void decreaseValue()
         {
-            this.setValueAbsolute(this.value - (this.valueRange * this.stepPercent));
+            // With snapToStep set, the value moves to the next step below it, so stepping down
+            // from maxValue reaches the last whole step even when the range is not a whole
+            // number of steps.
+            if (this.snapToStep && this.stepSize() != 0f)
+            {
+                float steps = (this.value - this.minValue) / this.stepSize();
+                this.setValueAbsolute(this.minValue + ((float)Math.Ceiling(steps - stepTolerance) - 1f) * this.stepSize());
+            }
+            else
+                this.setValueAbsolute(this.value - (this.valueRange * this.stepPercent));
             
             if(this.value < this.minValue)
                 this.setValueAbsolute(this.minValue);
+        }
+
+        /// <summary>
+        /// Size of one step in value units (0.4 for a range of 10 with stepPercent 0.04).
+        /// </summary>
+        private float stepSize()
+        {
+            return this.valueRange * this.stepPercent;
+        }
+
+        /// <summary>
+        /// Moves a value onto the nearest step counted from minValue when snapToStep is set.
+        /// minValue and maxValue themselves are kept even when the range is not a whole number
+        /// of steps, and a result within stepTolerance of a step from maxValue becomes exactly
+        /// maxValue. Nothing is clamped; a zero step leaves the value untouched.
+        /// </summary>
+        private float snapValue(float value)
+        {
+            float step = this.stepSize();
+
+            if (!this.snapToStep || step == 0f || value == this.minValue || value == this.maxValue)
+                return value;
+
+            float snapped = this.minValue + (float)Math.Round((value - this.minValue) / step) * step;
+
+            if (Math.Abs(snapped - this.maxValue) < Math.Abs(step) * stepTolerance)
+                snapped = this.maxValue;
+
+            return snapped;
         }
 
         /// <summary>
